When the POS receives a commands request whose body cannot be read, or which holds no request at all, the resulting error is a bare parser exception or a null reference that never mentions the request. The failure should say plainly that the commands request was unreadable or empty, keeping the underlying cause, so support can tell a bad message from a fault in command processing.

GetResponse deserializes requestMessage with FromJson and goes straight on to commandsRequest.Commands. Nothing between the two steps separates a bad message from a failure inside ProcessServerCommands. If deserialization throws, the exception carries only the parser's own wording. If it yields null, the dereference fails with a NullReferenceException, which reads like a bug in the POS rather than a problem with what it was sent.

Take a body cut off after {"Commands":[ as an example. Today the parser's exception leaves GetResponse as it is. With the change it becomes an InvalidOperationException whose text starts with "The commands request could not be read:", continues with the parser's message and keeps the original as the inner exception. A body that is just the JSON literal null probably deserializes to a null object, so today it ends in the null reference. Afterwards it gives "The commands request is empty: the message holds no request object."

I considered returning an error reply directly from GetResponse, but that would make a failed request look like a normal answer to whatever calls this method, and any logging of the exception there would probably be lost. Throwing keeps failures on the path they already take; the base listener presumably turns exceptions into the fault reply, and it is worth checking that it does not depend on the specific exception type. I also keep ProcessServerCommands outside the try block, because wrapping it would blame the request for errors in the commands themselves.

A request object that is present but has null Commands still goes to the processor as it does now, since whether that is acceptable is the processor's decision. A readable request follows the same route as before. Tests should pin down the two messages, the preserved inner exception for malformed JSON, and that an exception thrown by the processor comes through without the new wording.

@@ -126,7 +126,7 @@
             responseHeaders = null;
 
             // Response headers are never set; the reply body is the processor's result as JSON.
-            var commandsRequest = requestMessage.FromJson<CommandsRequest>();
+            var commandsRequest = ReadCommandsRequest(requestMessage);
             var response = this.commandsProcessor.ProcessServerCommands(commandsRequest.Commands, this.posServerState);
 
             return response.ToJson();
@@ -160,6 +160,27 @@
                 .ToJson();
         }
 
+        /// <summary>
+        /// Failures name the request as the cause, so they are not taken for errors of the commands.
+        /// </summary>
+        private static CommandsRequest ReadCommandsRequest(string requestMessage)
+        {
+            CommandsRequest commandsRequest;
+            try
+            {
+                commandsRequest = requestMessage.FromJson<CommandsRequest>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The commands request could not be read: {exception.Message}", exception);
+            }
+
+            if (commandsRequest == null)
+                throw new InvalidOperationException("The commands request is empty: the message holds no request object.");
+
+            return commandsRequest;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private RmqSimpleLogger GetLogger(string correlationId, [CallerMemberName] string method = "")
         {
